The person page shows everything we hold on someone, but there is no way to get those details into the phone's own contacts short of retyping them. Please add a row at the end of the Main section that passes the person to the contacts app, filled in, to save as a new contact or onto an existing one. It should carry name, organisation, email, phone numbers with their types, the primary address and the comments. Preferred numbers go first, and numbers beyond the three the contacts app accepts go into the notes. Old addresses and blank fields stay out.

The page is, as its own header comment puts it, a read-only table. It loads the person, the addresses and the comms numbers once in OnCreate and turns them into sections. Main closes right after the optional email row and goes straight into the root, so nothing on it gathers the person up as a whole. Someone who wants to recognise this person when they ring has to copy the fields across by hand.

The data is already in memory. The addresses and commsNumbers arrays are fields of the activity, and the person local is still in scope where Main is added to the root, so a tap handler can capture it. The feature therefore needs no further query. What it needs is a mapping from our records to what the contacts app understands.

I let the contacts app do the saving. Writing rows through the contacts provider would need a manifest permission and would make this page responsible for accounts, merging and failures. An intent with the values as extras needs no write permission from us, and the user sees the filled-in form and can correct it before anything is stored. It also fits a screen that only displays data.

For the action I choose Intent.ActionInsertOrEdit with the contact item type, not a plain insert. A plain insert always starts a new contact, so using the row twice for the same person, or for someone already in the phone, invites duplicates. Insert-or-edit lets the user choose between a new entry and one they already have, and it reads the same extras.

The row goes at the end of Main because it concerns the whole person, not one phone or one address. A separate section at the bottom would sit below the notes, which can be long. An options menu is the other obvious home, but PersonTabActivity builds an intent for this activity, so it probably runs as a tab, and menus in nested activities are a complication I would rather avoid. A table row with a Tapped handler works the way the rest of the page does. The row is always present, since Main itself is always added.

Phone numbers need the most thought. The platform's insert extras offer exactly three slots, named for a first, secondary and tertiary phone, each with a matching type key. I keep the two sets of keys as parallel arrays next to the fields, so that filling them is one loop and the limit is simply the array length. There is a newer extra that takes an unlimited list of data rows, but it needs a later platform level, and I do not know that this application can assume it.

With only three slots, the order matters. Sorting by the Preferred flag, descending, puts preferred numbers first, and because LINQ's ordering is stable, the numbers keep their loaded order within each group. Anything left over must not vanish silently, so the helper that fills the slots returns the remainder and the notes text picks it up, one line per number with its type in front when there is one.

Take a person with four numbers in this order: Home 555-0101, Work 555-0102, Fax 555-0103 and Mobile 555-0104, with only the last preferred, and the comment "Call after six". Under the present lines Main ends after the email and no intent carries these together. Under the new ones, 555-0104 takes the first slot with the label Mobile, 555-0101 the second and 555-0102 the third. The notes read "Call after six" followed on the next line by "Fax: 555-0103".

The type goes across as the raw text of the record. The platform accepts either one of its own integer codes or a string, which it treats as a custom label. I could translate words such as Mobile into the codes, but Type looks like free text, and a guessed table would be wrong for values I have not thought of. A custom label always shows what our record says. An empty type is not sent, and the contacts app then picks its own default.

For the address I send only one that is flagged PrimaryAddress, and the first of those that formats to something non-empty. A past address in someone's phone book is worse than none, because nothing there would mark it as past. A person whose only address is not flagged therefore gets a contact without an address, and that is deliberate. The text comes from GetAddressString with line breaks, which suits the single free-form postal extra.

Blank fields need consistent handling, so a small helper adds an extra only when the value is neither null nor empty. That matters particularly with insert-or-edit, where I do not want to offer empty values against a contact that already has good ones. The name gets one extra step: if DisplayName is empty, I join FirstName and Surname and trim the result, so a person with only the surname Example is sent as "Example" with no leading space. If all three are blank, no name is sent and the user can type one.

Notes combine the comments with the spare numbers. With no comments and at most three usable numbers the joined text is an empty string, and the same helper drops it. With comments alone they pass through unchanged. The join uses Environment.NewLine, which in this file already means the System class through the alias at the top, so bringing in Android.Provider for the contact constants does not disturb it. The generic list type needs its own namespace import as well.

Very little else has to move. The header comment should mention the new row, since it describes what the page holds and does. The activity still takes the same personID extra, so the intent that PersonTabActivity creates for it keeps working as it does. The handler calls StartActivity directly, so a device with no contacts app would fail on the tap; I accept that here, as a phone without one is very unlikely, but it is worth remembering if the application ever targets other hardware.

A test should look at the intent's extras, not at the contacts app. The cases worth pinning down are the four-number person above, with slot order and the leftover in the notes; a number without a type, which must produce no type extra and, when spare, a bare line; a person with only a non-primary address, who must produce no postal extra; and a person with nothing but a surname, whose intent should hold the name and no other extra. On a device, I would also check by hand that both choices, new contact and existing contact, open with the values filled in.

@@ -2,14 +2,17 @@
  * Shows one person's details as a read-only table. A Main section holds the names, organisation
  * and a tappable email, followed by phone, address and notes sections that appear only when they
  * have content. The person id comes from the personID extra, and the person, addresses and comms
- * numbers are read from the local database once in OnCreate.
+ * numbers are read from the local database once in OnCreate. The last row of Main passes the same
+ * details to the phone's contacts app, which lets the user save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Environment = System.Environment;
 
 using AldeTro.UI.ListTemplate;
@@ -34,6 +37,22 @@
         private Address[] addresses;
         private CommsNumber[] commsNumbers;
 
+        // The contacts app takes three numbers as extras. Each number key has its type key at the
+        // same index in the second array.
+        private static readonly string[] ContactPhoneKeys =
+        {
+            ContactsContract.Intents.Insert.Phone,
+            ContactsContract.Intents.Insert.SecondaryPhone,
+            ContactsContract.Intents.Insert.TertiaryPhone,
+        };
+
+        private static readonly string[] ContactPhoneTypeKeys =
+        {
+            ContactsContract.Intents.Insert.PhoneType,
+            ContactsContract.Intents.Insert.SecondaryPhoneType,
+            ContactsContract.Intents.Insert.TertiaryPhoneType,
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -82,6 +101,33 @@
                 };
                 main.Add(emailTextCell);
             }
+
+            // Tapping this row opens the contacts app with the details filled in. The user picks a
+            // new or existing contact there, and nothing is stored until they save it.
+            var contactCell = new TextCell
+            {
+                Caption = "Add to contacts",
+            };
+            contactCell.Tapped += () =>
+            {
+                var name = person.DisplayName;
+                if (string.IsNullOrEmpty(name))
+                    name = (person.FirstName + " " + person.Surname).Trim();
+
+                var contactIntent = new Intent(Intent.ActionInsertOrEdit);
+                contactIntent.SetType(ContactsContract.Contacts.ContentItemType);
+                PutIfSet(contactIntent, ContactsContract.Intents.Insert.Name, name);
+                PutIfSet(contactIntent, ContactsContract.Intents.Insert.Company, person.Organisation);
+                PutIfSet(contactIntent, ContactsContract.Intents.Insert.Email, person.Email);
+                PutIfSet(contactIntent, ContactsContract.Intents.Insert.Postal, GetPrimaryAddressText());
+
+                var spareNumbers = PutPhones(contactIntent);
+                PutIfSet(contactIntent, ContactsContract.Intents.Insert.Notes,
+                    GetContactNotes(person.Comments, spareNumbers));
+
+                StartActivity(contactIntent);
+            };
+            main.Add(contactCell);
 
             root.Add(main);
 
@@ -174,5 +220,58 @@
         }
 
         #endregion
+
+        #region Contact export
+
+        private static void PutIfSet(Intent intent, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                intent.PutExtra(key, value);
+        }
+
+        // Old addresses are left out, so this is null when no primary address has any text.
+        private string GetPrimaryAddressText()
+        {
+            return addresses
+                .Where(a => a.PrimaryAddress)
+                .Select(a => a.GetAddressString(Environment.NewLine))
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
+
+        // Fills the phone extras, preferred numbers first, and returns the numbers that did not fit.
+        private List<CommsNumber> PutPhones(Intent intent)
+        {
+            var numbers = commsNumbers
+                .Where(n => !string.IsNullOrEmpty(n.TheNumber))
+                .OrderByDescending(n => n.Preferred)
+                .ToList();
+
+            var count = Math.Min(numbers.Count, ContactPhoneKeys.Length);
+            for (var i = 0; i < count; i++)
+            {
+                intent.PutExtra(ContactPhoneKeys[i], numbers[i].TheNumber);
+                PutIfSet(intent, ContactPhoneTypeKeys[i], numbers[i].Type);
+            }
+
+            return numbers.Skip(count).ToList();
+        }
+
+        // The comments, followed by one line for each number that had no phone extra left.
+        private static string GetContactNotes(string comments, List<CommsNumber> spareNumbers)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(comments))
+                lines.Add(comments);
+
+            foreach (var number in spareNumbers)
+            {
+                var prefix = string.IsNullOrEmpty(number.Type) ? "" : number.Type + ": ";
+                lines.Add(prefix + number.TheNumber);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
     }
 }
